The menu export works, but the workbook it produces is hard to use. Every column keeps its default width, so long dish names and descriptions are cut off. The header row scrolls out of view, and prices and dates show in whatever raw format the cell happens to get. The file also says nothing about where it came from: which database, how many dishes, or when it was taken. I'd like the downloaded workbook to be readable as soon as it opens, and to carry a short sheet describing the export. The file name and the ThucDon sheet must stay as they are.

Today the click handler builds a connection from the form fields and fills a DataTable with SELECT * FROM DMMonAn. It hands that table to wb.Worksheets.Add(dt, "ThucDon") and streams the saved workbook back as csdl + "_Mon.xlsx". Apart from the header row that ClosedXML writes from the column names, nothing is done to the sheet. Column widths stay at the default, no rows are frozen and no number or date formats are set. Whoever opens the file has to widen columns by hand before it reads well. The workbook also has no record of its source. Two exports taken from different databases, or at different times, look identical once they are renamed or forwarded.

Both gaps come from the same spot. The return value of Worksheets.Add is thrown away, so nothing can touch the sheet after it is created, and the export time is never captured. My plan is to keep that worksheet as ws and pass it with the DataTable to a small formatting routine. A second routine then adds an information sheet to the same workbook. The query, the sheet name, the content type and the attachment file name do not change, so anything that relies on "Shop" giving Shop_Mon.xlsx still gets exactly that.

For the formatting, I look at the DataTable rather than guessing at column names. SELECT * means I do not know the exact shape of DMMonAn here. It probably has a code, a name, a price and maybe a description, but the export must not break if a column is added later. So I walk dt.Columns by index. ClosedXML places the table at A1, so DataTable column i maps to sheet column i + 1. DateTime columns get a day/month/year hour:minute format. Decimal, double and float columns get "#,##0.00", which puts thousands separators on prices. Integer columns such as IDs stay as they are, because separators would only confuse codes. I considered "#,##0.##" to avoid trailing zeros, but Excel then shows whole prices with a dangling decimal point, so two fixed decimals is the safer choice.

Width comes from AdjustToContents on each column, followed by a cap. A free-text description can be hundreds of characters long, and fitting the column to it would make the sheet unusable horizontally. Any column that comes out wider than MaxDoRongCot, set to 60, is clamped to that width and gets WrapText. Long text then grows downward instead of sideways. Freezing row 1 keeps the header visible while scrolling through a long menu. I am not adding an autofilter. Worksheets.Add with a DataTable already inserts an Excel table, which probably carries its own filter buttons, and adding a second filter over the same range would risk a conflict.

For the information sheet I write a plain two-column layout on a sheet named ThongTin. It holds the database name exactly as typed, the source table DMMonAn, the row count, the column count, and the export time with seconds. The first column is bolded and both columns are fitted to their contents. ThucDon is added first, so it remains the first and opening sheet. Anyone who only cares about the dishes sees what they saw before.

The export time is taken with DateTime.Now right after sda.Fill(dt), not when the workbook is saved. That way it reflects the moment the data was read. It is server-local time, which matches the fact that the server is fixed to the local SQLEXPRESS instance. I pass it into the routine as a parameter instead of reading the clock inside the helper. That keeps the helper deterministic for a test and ties the time to the fill.

A worked example: for database "Shop" with 12 dishes and 4 columns, one of which is a 200-character description, the present code gives Shop_Mon.xlsx with one sheet of 13 rows. Every column is at the default width and the description is cut off at the cell edge. With the new lines, the same request gives Shop_Mon.xlsx with ThucDon and ThongTin. ThucDon has its header frozen, the price column shows 25,000.00 instead of 25000, and the description column is 60 wide with wrapped text. ThongTin shows Shop, DMMonAn, 12, 4 and the timestamp.

Edge cases: an empty DMMonAn still produces ThucDon with just the header, and ThongTin reports 0 dishes. That is more informative than before and still a valid workbook. Since the query is SELECT *, dt will always have at least one column when the fill succeeds. A failed connection or a bad catalog still throws before any of this runs, and that lands in the existing catch, which writes ex.Message as it does now. The page's existing test path, which posts CymeRelDb as database and user along with a password, keeps getting the same response type and file name.

A test should open the returned bytes with ClosedXML and check four things. Worksheet 1 is ThucDon and its row count equals dt.Rows.Count + 1. Row 1 is frozen. No column exceeds the cap of 60. ThongTin exists, and its cells B3 and B4 match the row and column counts. A decimal column should also be checked for the "#,##0.00" format.

Beyond the new code, the file's header comment has to be updated, since it currently says the table is written as a single ThucDon worksheet and stops there. The inline comment above Worksheets.Add stays accurate, because the header row and data rows are still written the same way.

@@ -1,9 +1,12 @@
 /*
  * Exports the DMMonAn table as an Excel download. The database name, login and password typed on
  * the page build a connection to the local SQLEXPRESS instance. Every row is read into a
- * DataTable, and ClosedXML writes it as a worksheet named "ThucDon". The workbook is saved to
- * memory and copied to the response as an attachment named after the database. On any failure,
- * only the exception message is written to the page.
+ * DataTable, and ClosedXML writes it as a worksheet named "ThucDon". That sheet gets a frozen
+ * header row, number and date formats by column type, and column widths fitted to the data up to
+ * a maximum, beyond which text wraps. A second sheet, "ThongTin", records the database, table,
+ * row and column counts and the export time. The workbook is saved to memory and copied to the
+ * response as an attachment named after the database. On any failure, only the exception message
+ * is written to the page.
  */
 using System;
 using System.Web;
@@ -27,10 +30,40 @@
         protected TextBox txtPass;
         protected Button sql2excel;
 
+        // Widest a menu column may become after fitting to its contents; longer text wraps.
+        private const double MaxDoRongCot = 60;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
+        // Makes the menu sheet readable on opening: the header row stays in view while scrolling,
+        // dates and fractional numbers get a display format, and each column is fitted to its
+        // contents but kept no wider than MaxDoRongCot.
+        private static void DinhDangThucDon(IXLWorksheet ws, DataTable dt)
+        {
+            ws.SheetView.FreezeRows(1);
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                IXLColumn col = ws.Column(i + 1);
+                Type kieu = dt.Columns[i].DataType;
+                if (kieu == typeof(DateTime))
+                {
+                    col.Style.DateFormat.Format = "dd/MM/yyyy HH:mm";
+                }
+                else if (kieu == typeof(decimal) || kieu == typeof(double) || kieu == typeof(float))
+                {
+                    col.Style.NumberFormat.Format = "#,##0.00";
+                }
+                col.AdjustToContents();
+                if (col.Width > MaxDoRongCot)
+                {
+                    col.Width = MaxDoRongCot;
+                    col.Style.Alignment.WrapText = true;
+                }
+            }
+        }
+
         protected void sql2excel_Click(object sender, EventArgs e)
         {
             string csdl = txtTenCSDL.Text; //csdl ten
@@ -56,12 +89,16 @@
                             using (DataTable dt = new DataTable())
                             {
                                 sda.Fill(dt);
+                                DateTime thoiDiemXuat = DateTime.Now;
 
                                 using (XLWorkbook wb = new XLWorkbook())
                                 {
                                     // Adding the DataTable writes its column names as the header
                                     // row, followed by one sheet row per table row.
-                                    wb.Worksheets.Add(dt, "ThucDon");
+                                    IXLWorksheet ws = wb.Worksheets.Add(dt, "ThucDon");
+                                    DinhDangThucDon(ws, dt);
+                                    // A second sheet records where the data came from and when.
+                                    ThemTrangThongTin(wb, csdl, dt, thoiDiemXuat);
 
                                     //Export the Excel file.
                                     Response.Clear();
@@ -93,5 +130,24 @@
                 }
             }
         }
+
+        // Adds the "ThongTin" sheet after the menu sheet, so the workbook still opens on ThucDon.
+        private static void ThemTrangThongTin(XLWorkbook wb, string csdl, DataTable dt, DateTime thoiDiemXuat)
+        {
+            IXLWorksheet info = wb.Worksheets.Add("ThongTin");
+            info.Cell(1, 1).Value = "CSDL";
+            info.Cell(1, 2).Value = csdl;
+            info.Cell(2, 1).Value = "Bang";
+            info.Cell(2, 2).Value = "DMMonAn";
+            info.Cell(3, 1).Value = "So mon";
+            info.Cell(3, 2).Value = dt.Rows.Count;
+            info.Cell(4, 1).Value = "So cot";
+            info.Cell(4, 2).Value = dt.Columns.Count;
+            info.Cell(5, 1).Value = "Thoi diem xuat";
+            info.Cell(5, 2).Value = thoiDiemXuat;
+            info.Cell(5, 2).Style.DateFormat.Format = "dd/MM/yyyy HH:mm:ss";
+            info.Column(1).Style.Font.Bold = true;
+            info.Columns(1, 2).AdjustToContents();
+        }
     }
 }
